The continuous weight updates can leave a listener with the wrong final value. While a load comes to rest, any weight that lies within the tolerance of the last raised one is dropped, even when the scale marks it as stable. The listener then keeps a number from the moving phase that no longer matches the scale.

Once the scale reports a stable weight, the last raised weight should be exactly that one. Moving weights should stay filtered as they are now, and repeats of the same stable weight should stay silent. Listeners will see some additional, smaller changes.

The command turns each streamed line into a weight and passes it through one change filter. ParseWeightReceived splits the line at spaces, checks that there are at least three blocks and that the first is S, parses the third as a number, and returns early if the number is closer than WeightCompareTolerance, 0.01, to _previousWeightValue. Only a weight that gets past this is remembered and raised. The second block is counted but never looked at, although in the file's own example, "S S   12.34 g", it is the part that says what state the weight is in.

That is the cause of the problem. The filter makes sense while a load is moving, because small changes are noise on the way to a result. The reading at rest is the result itself, and it is treated the same way. If the last moving weight happened to land just beside the final one, the final one counts as a duplicate and is thrown away. Nothing later corrects this, since every following line carries the same resting weight and fails the same comparison.

Two lines show it. Suppose "S D 12.335 g" arrives first and "S S 12.340 g" next, where D is probably what the scale sends for a weight still in motion. Today the first raises 12.335, because the stored value starts at double.MinValue. The second differs by about 0.005, which is under 0.01, so the method returns and the listener stays at 12.335. With the new rule the second line is marked stable and is not equal to 12.335, so 12.34 is raised and stored. A further "S S 12.340 g" equals the stored value and raises nothing.

The second case is less obvious and comes from the arithmetic. A stable 12.34 followed by a stable 12.35 looks like a full step of 0.01, but as doubles the two lie slightly less than 0.01 apart, so the strict comparison holds and 12.35 is dropped today. Under the new rule both are stable and unequal, so both are raised. If both were moving weights the second would still be held back, which I accept: the stable weight that follows puts the listener right.

The obvious alternative is to shrink the tolerance. That only moves the threshold: a scale with finer resolution would hit the same gap again, and every listener would get more noise during movement. Dropping the filter altogether would be worse, as a resting scale would raise the same number again and again. Another option is to let one weight through at the moment the state turns from moving to stable. That needs an extra remembered state, and it still misses a small change between two stable weights, as in the 12.34 and 12.35 case. Comparing stable weights for equality needs no new state and gives a promise that is easy to express: after a stable weight, the last raised value is that weight.

Exact equality between doubles is usually suspect, but here it fits. Both sides come from the same parse of text, with no arithmetic in between, so the same digits always give the same value, and 12.34 and 12.340 compare equal too. The starting value of double.MinValue still lets the first weight through on either path. I keep the moving comparison in its present form, a less-than test that means "unchanged", so its boundary does not shift.

To keep this readable I want reading a line and deciding whether to raise it in separate methods. The reading part returns whether a weight was found and hands out the value and the stable mark; lines with too few blocks, another first block or an unreadable number are still ignored quietly. The stable mark is compared after ToUpper, like the first block. Any other second block counts as moving, so an unexpected status gets the treatment every line gets now. The opening comment describes a single filter and would become false, so it has to state both rules.

MettlerScale subscribes Connector_WeightReceived to this event. Its subscription and the event arguments keep their shape, so nothing there has to change to compile. What it will notice is more calls: when stable weights differ by a small step, each one now comes through. I expect that is harmless for a handler that passes a weight on, but it still has to be checked.

A test should feed lines in and record the raised weights. Moving 12.335 then stable 12.340 should give both; a repeated stable 12.340 should add nothing; stable 12.34 then 12.35 should give both; moving 12.335 then moving 12.340 should give only the first. One line with an unknown status and one with two blocks would pin down the fallback and the quiet skip.

@@ -1,6 +1,7 @@
 /*
  * Streams weights. ExecuteCommand sends "SIR", and each later line starting with "S " is parsed
- * and raised as NewWeightReceived if it differs enough from the last raised weight. Stop only
+ * and raised as NewWeightReceived. A moving weight is raised if it differs enough from the last
+ * raised weight, a stable weight if it differs from the last raised weight at all. Stop only
  * sends "@"; the command finishes when a line starting with "I4" arrives or when the connection
  * ends.
  */
@@ -14,8 +15,19 @@
 {
     internal class RetrieveContinuesUpdatesCommand : AbstractCommand
     {
+        /// <summary>
+        /// Smaller changes are not raised while the weight is moving. Stable weights ignore it.
+        /// </summary>
         private const double WeightCompareTolerance = 0.01;
 
+        /// <summary>
+        /// Second block of a line whose weight has come to rest.
+        /// </summary>
+        private const string StableStatus = "S";
+
+        /// <summary>
+        /// Once a stable weight has arrived, the last raised weight is exactly that weight.
+        /// </summary>
         public event EventHandler<WeightReceivedEventArgs> NewWeightReceived;
         /// <summary>
         /// Starts at double.MinValue so the first parsed weight always passes the change filter.
@@ -45,32 +57,45 @@
                 return;
             }
 
-            ParseWeightReceived(command);
+            if (TryParseWeight(command, out double weight, out bool isStable))
+            {
+                ReportWeight(weight, isStable);
+            }
         }
 
-        private void ParseWeightReceived(string command)
+        /// <summary>
+        /// Reads the weight of a line and whether the scale marks it as stable. Returns false if
+        /// the line holds no readable weight.
+        /// </summary>
+        private static bool TryParseWeight(string command, out double weight, out bool isStable)
         {
+            weight = 0;
+            isStable = false;
+
+            // The second block is the status; anything but S counts as a moving weight.
             // Example: "S S   12.34 g" gives the blocks S, S, 12.34 and g, so the weight is 12.34;
             // a sign and a decimal point are allowed, thousands separators are not.
             string[] blocks = command.Split(' ').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
 
             if (blocks.Length < 3)
             {
-                return;
+                return false;
             }
 
             if (!blocks[0].ToUpper().Equals("S"))
             {
-                return;
+                return false;
             }
 
-            if (!double.TryParse(blocks[2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double weight))
-            {
-                return;
-            }
+            isStable = blocks[1].ToUpper().Equals(StableStatus);
 
+            return double.TryParse(blocks[2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+        }
+
+        private void ReportWeight(double weight, bool isStable)
+        {
             // Duplicate filter (weight change filter)
-            if (Math.Abs(weight - _previousWeightValue) < WeightCompareTolerance)
+            if (IsUnchanged(weight, isStable))
             {
                 return;
             }
@@ -78,5 +103,16 @@
 
             NewWeightReceived?.Invoke(this, new WeightReceivedEventArgs(weight));
         }
+
+        private bool IsUnchanged(double weight, bool isStable)
+        {
+            if (isStable)
+            {
+                // Both values are parsed from text, so equal digits give equal doubles.
+                return weight == _previousWeightValue;
+            }
+
+            return Math.Abs(weight - _previousWeightValue) < WeightCompareTolerance;
+        }
     }
 }
